The asynchronous contract for the status monitor and counter operations can only be used through its Begin/End pairs. A caller has to supply a callback, keep hold of the IAsyncResult, pass it to the right End method and catch faults inside the callback. That is awkward to compose and easy to get wrong. We want every operation on this contract to be awaitable as well, taking just the request and producing the matching response, with faults surfacing where the caller awaits. The existing pairs, the contract's identity and the operation names on the wire must stay as they are.

The contract describes each operation as two halves. Begin takes a request, an AsyncCallback and a state object and returns an IAsyncResult; End takes that result and yields the response. WCF joins the halves by name and exposes the operation without the prefix. That is a sound description of the wire, but it is also the only asynchronous shape a caller gets from this interface, so everything that links the two halves on the calling side is left to whoever makes the call.

The linking work is where mistakes creep in. The End documentation says it must receive the IAsyncResult from the matching Begin, and that it throws any fault or communication error raised by the call. Since every End method has the same parameter type, the compiler accepts a result that came from a different Begin. And if End runs inside the callback, its exception appears there, away from the code that started the request, unless the caller carries it back by hand.

What callers want is one method per operation that takes the request and returns a Task of the response. The base library already has the bridge for this: FromAsync accepts a Begin delegate, an End delegate, the argument and a state object, and completes a task from them. It needs no thread blocked in End while the reply is pending, because it registers its own callback and calls End once the operation completes. Hand-written TaskCompletionSource code would only repeat that work.

I considered putting Task-returning members on the interface itself. WCF can understand such operations on newer framework versions, but any class that implements the interface would then have to supply them, and the contract would describe the same wire operation in two forms. Implementers probably exist elsewhere in the program, so that is a compatibility risk for no gain. Extension methods in a separate internal static class avoid it: the interface keeps its members, its ServiceContractAttribute keeps its Name, Namespace and ConfigurationName, and WCF never sees the additions as operations.

Which FromAsync to call deserves some care. The non-generic Task.Factory offers overloads taking either an Action or a Func for the End half, and passing a value-returning method group to that set can be ambiguous for older compilers. Going through Task of the response type and its Factory removes the problem, because every End parameter there is a Func returning that response. The request type is then inferred from the request argument. It costs a longer line, but it behaves the same whichever compiler the project uses, and it makes a mismatched End a compile error whenever the response types differ.

Take GetStatusMonitorPeriods with some request r. Under the present lines a caller writes BeginGetStatusMonitorPeriods(r, callback, null), receives an IAsyncResult whose AsyncState is null, and later passes that object to EndGetStatusMonitorPeriods to get the GetStatusMonitorPeriodsResponse. With the new method the caller writes GetStatusMonitorPeriodsAsync(r) and gets a Task of GetStatusMonitorPeriodsResponse. When the reply arrives, the task ends in RanToCompletion and its Result is exactly the object that End returned. The same request goes through the same Begin method, so the message sent does not change.

Now take the same request when the service answers with a fault. Today the FaultException comes out of EndGetStatusMonitorPeriods, wherever that happens to be called. With the wrapper, End is called on the caller's behalf, the task becomes Faulted, and awaiting it rethrows the FaultException at the await. Code that blocks on Result sees an AggregateException with the fault inside, which is ordinary task behaviour. One case differs: if Begin itself throws before returning, FromAsync lets that exception escape at once, so it comes from the method call and not from the task.

I pass null as the state. The state object exists so that a callback can recognise its call, and a task's awaiting code already holds that context in its own locals. I also leave out a cancellation token, because neither half of a pair accepts one; a parameter that only abandoned the wait while the request carried on would promise more than it does. Callers who need the state object or their own callback can keep using the pairs directly.

Several comments need to keep pace. The header should say that awaitable forms exist and are not part of the wire contract. The interface summary should explain why they sit outside it, so nobody moves them in later. The End documentation should mention that awaiting callers need not call it. The renaming warning gains a consequence: the awaitable method refers to both halves by name, so a rename stops it compiling until it is updated. The only new import is System.Threading.Tasks, which requires .NET Framework 4 or later; I still have to check the project's target.

Tests can use a small fake of the interface, with no service running. For each operation they should pin that the awaitable method hands the very same request to its own Begin, passes the returned IAsyncResult to its own End exactly once, and yields that End's response. One case should make End throw and check that awaiting gives the same exception, and another should make Begin throw and check that it escapes immediately. Covering every operation matters, because the methods are nearly identical and a slip in copying is the likeliest error.

@@ -4,12 +4,15 @@
  * IAsyncResult, and the matching End takes that result and yields the response object. WCF pairs
  * the two methods by name, and the operation exposed on the wire is the name without the Begin or
  * End prefix, such as GetStatusMonitor.
+ * Extension methods at the end of the file wrap each pair in a Task for callers that await the
+ * response. They are client-side helpers only and are not part of the contract on the wire.
  */
 #region "Using directives"
 using ZenreTix.Services84.Wcf;
 using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 #endregion
 
@@ -19,7 +22,9 @@
     /// Name and Namespace must match the service's contract because WCF builds default action URIs
     /// from them. For BeginGetStatusMonitor, the action is the namespace followed by
     /// /Saint/GetStatusMonitor. ConfigurationName is the key that endpoint configuration uses to
-    /// find this contract.
+    /// find this contract. The Task-returning forms are kept in
+    /// <see cref="WcfSaintServiceAsyncExtensions"/> so that this interface declares each operation
+    /// only once and its implementers need not supply them.
     /// </summary>
     [ServiceContractAttribute(Name = "Saint", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", ConfigurationName = "WcfSaintService")]
     internal interface IWcfSaintServiceAsync
@@ -36,6 +41,8 @@
         /// <summary>
         /// Must receive the IAsyncResult returned by the matching Begin call. It waits if the reply
         /// has not yet arrived, and it throws any fault or communication error raised by the call.
+        /// Callers of the Task-returning form do not call it themselves; awaiting the task rethrows
+        /// the same error.
         /// </summary>
         WcfSaintService.CreateDefaultStatusMonitorResponse EndCreateDefaultStatusMonitor(IAsyncResult result);
 
@@ -86,11 +93,74 @@
 
         /// <summary>
         /// Renaming only one half of a pair breaks the pairing, and renaming both changes the
-        /// operation name the server must accept.
+        /// operation name the server must accept. The matching Task-returning extension method uses
+        /// both names and does not compile until it is updated too.
         /// </summary>
         [OperationContractAttribute(AsyncPattern = true)]
         IAsyncResult BeginGetStatusMonitorPeriods(WcfSaintService.GetStatusMonitorPeriodsRequest request, AsyncCallback callback, object asyncState);
 
         WcfSaintService.GetStatusMonitorPeriodsResponse EndGetStatusMonitorPeriods(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. An error thrown by End faults the returned task,
+    /// while an error thrown by Begin leaves the method directly.
+    /// </summary>
+    internal static class WcfSaintServiceAsyncExtensions
+    {
+        public static Task<WcfSaintService.CreateDefaultStatusMonitorResponse> CreateDefaultStatusMonitorAsync(this IWcfSaintServiceAsync service, WcfSaintService.CreateDefaultStatusMonitorRequest request)
+        {
+            return Task<WcfSaintService.CreateDefaultStatusMonitorResponse>.Factory.FromAsync(service.BeginCreateDefaultStatusMonitor, service.EndCreateDefaultStatusMonitor, request, null);
+        }
+
+        public static Task<WcfSaintService.SaveStatusMonitorResponse> SaveStatusMonitorAsync(this IWcfSaintServiceAsync service, WcfSaintService.SaveStatusMonitorRequest request)
+        {
+            return Task<WcfSaintService.SaveStatusMonitorResponse>.Factory.FromAsync(service.BeginSaveStatusMonitor, service.EndSaveStatusMonitor, request, null);
+        }
+
+        public static Task<WcfSaintService.CreateDefaultStatusMonitorPeriodsResponse> CreateDefaultStatusMonitorPeriodsAsync(this IWcfSaintServiceAsync service, WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request)
+        {
+            return Task<WcfSaintService.CreateDefaultStatusMonitorPeriodsResponse>.Factory.FromAsync(service.BeginCreateDefaultStatusMonitorPeriods, service.EndCreateDefaultStatusMonitorPeriods, request, null);
+        }
+
+        public static Task<WcfSaintService.SaveStatusMonitorPeriodsResponse> SaveStatusMonitorPeriodsAsync(this IWcfSaintServiceAsync service, WcfSaintService.SaveStatusMonitorPeriodsRequest request)
+        {
+            return Task<WcfSaintService.SaveStatusMonitorPeriodsResponse>.Factory.FromAsync(service.BeginSaveStatusMonitorPeriods, service.EndSaveStatusMonitorPeriods, request, null);
+        }
+
+        public static Task<WcfSaintService.GetStatusMonitorsResponse> GetStatusMonitorsAsync(this IWcfSaintServiceAsync service, WcfSaintService.GetStatusMonitorsRequest request)
+        {
+            return Task<WcfSaintService.GetStatusMonitorsResponse>.Factory.FromAsync(service.BeginGetStatusMonitors, service.EndGetStatusMonitors, request, null);
+        }
+
+        public static Task<WcfSaintService.GetStatusMonitorResponse> GetStatusMonitorAsync(this IWcfSaintServiceAsync service, WcfSaintService.GetStatusMonitorRequest request)
+        {
+            return Task<WcfSaintService.GetStatusMonitorResponse>.Factory.FromAsync(service.BeginGetStatusMonitor, service.EndGetStatusMonitor, request, null);
+        }
+
+        public static Task<WcfSaintService.RegenerateStatusMonitorsResponse> RegenerateStatusMonitorsAsync(this IWcfSaintServiceAsync service, WcfSaintService.RegenerateStatusMonitorsRequest request)
+        {
+            return Task<WcfSaintService.RegenerateStatusMonitorsResponse>.Factory.FromAsync(service.BeginRegenerateStatusMonitors, service.EndRegenerateStatusMonitors, request, null);
+        }
+
+        public static Task<WcfSaintService.SetRankOnStatusMonitorsResponse> SetRankOnStatusMonitorsAsync(this IWcfSaintServiceAsync service, WcfSaintService.SetRankOnStatusMonitorsRequest request)
+        {
+            return Task<WcfSaintService.SetRankOnStatusMonitorsResponse>.Factory.FromAsync(service.BeginSetRankOnStatusMonitors, service.EndSetRankOnStatusMonitors, request, null);
+        }
+
+        public static Task<WcfSaintService.RegenerateStatusMonitorResponse> RegenerateStatusMonitorAsync(this IWcfSaintServiceAsync service, WcfSaintService.RegenerateStatusMonitorRequest request)
+        {
+            return Task<WcfSaintService.RegenerateStatusMonitorResponse>.Factory.FromAsync(service.BeginRegenerateStatusMonitor, service.EndRegenerateStatusMonitor, request, null);
+        }
+
+        public static Task<WcfSaintService.RegenerateCountersResponse> RegenerateCountersAsync(this IWcfSaintServiceAsync service, WcfSaintService.RegenerateCountersRequest request)
+        {
+            return Task<WcfSaintService.RegenerateCountersResponse>.Factory.FromAsync(service.BeginRegenerateCounters, service.EndRegenerateCounters, request, null);
+        }
+
+        public static Task<WcfSaintService.GetStatusMonitorPeriodsResponse> GetStatusMonitorPeriodsAsync(this IWcfSaintServiceAsync service, WcfSaintService.GetStatusMonitorPeriodsRequest request)
+        {
+            return Task<WcfSaintService.GetStatusMonitorPeriodsResponse>.Factory.FromAsync(service.BeginGetStatusMonitorPeriods, service.EndGetStatusMonitorPeriods, request, null);
+        }
+    }
 }
